The QQ login window can wait forever. If the login page never reports that it has loaded, the window stays on its loading stage and retry never becomes available. A group check that never answers hangs in the same way. Both waits need a sensible upper limit that ends in the normal failed state with a clear message. A page that loads late should still be usable.

Cancelling during a check must also really cancel: today the check carries on and can still sign the user in and open the main window. A page load during a check must not disturb it.

The login window is a small state machine, and two of its stages depend on something outside the view model. In LoadingWebView it depends on the page reporting back through OnWebViewLoaded, and in Verifying it depends on AuthenticateAsync returning. Neither wait has an end of its own here. The constructor sets LoadingWebView and stops there, and VerifyAsync simply awaits the service.

For the loading stage this is a dead end. CanRetry is true only once the model is in Failed, as the header comment says, and nothing moves a silent page into Failed. Suppose the window opens with no network and the page never reports. Under the present lines CurrentState is LoadingWebView after one second and still LoadingWebView after ten minutes, with the loading text on screen and no retry on offer. The user can only close the window and start over.

The check has a similar gap. AuthenticateAsync probably makes network requests and may have limits inside it, but that still has to be checked, and this view model should not rely on it. Whatever the service does, the window is the part that promises the user an outcome, so it should own an upper bound.

Cancel is the third piece of the same problem. It closes the window and nothing more, so an await already in flight resumes as if nobody had cancelled. If the user cancels two seconds into a check and the service answers with success at five seconds, the present code goes into the IsSuccess branch, which according to the header comment stores the group identity and opens the main window. An explicit cancel should mean that the answer no longer counts.

I want one mechanism for all three: a single CancellationTokenSource that stands for the wait of the current stage. Starting a wait cancels the one before it, and so does ending it. Whoever resumes from an await looks at its own token to learn whether it is still wanted. A separate timer for loading and a boolean flag for cancel would also work, but then Retry, Cancel and OnWebViewLoaded would each have to remember which of them to reset.

I considered passing a token into AuthenticateAsync, which would stop the work itself. Its only known call takes just the cookie string, and changing the service is outside this file's reach. So I race the returned task against Task.Delay with Task.WhenAny. The service may run on for a while after we give up, but its result is dropped. I stay with WhenAny rather than WaitAsync because WaitAsync only exists on newer runtimes and I have not confirmed the target framework.

The order of checks after the race matters. Cancellation comes first, because the user may cancel at a moment when the answer has already arrived but the continuation has not yet run; cancel must win there. Next comes the case where the authentication task is still incomplete, which means that the limit has expired. Between these two checks I end the wait, which also releases the unused delay, and only after both do I await the finished task. That last await keeps exceptions flowing into the existing handling as they do today.

The wait must not be ended in the finally block of VerifyAsync. If Retry runs while a check is pending, it starts a page wait of its own, and the old check then resumes and unwinds. Ending the current wait at that point would kill the new page wait and bring back the endless loading stage. Ending it straight after the race, once the token is known to be live, avoids that.

For the page I pick 30 seconds, and for the check 60 seconds. Neither number follows from the code; they are judgement calls, so they belong in named fields. With the silent page from before, the new lines leave CurrentState at LoadingWebView until 30 seconds have passed, then set Failed with 登录页面加载超时，请检查网络后重试. With the cancelled check, the token is already cancelled when the answer arrives at five seconds, so the method returns before it reads the result.

When the page watcher wakes up, it should act only if the model is still in LoadingWebView. The token covers loads, retries and cancels, but CurrentState has a generated setter and the view may well set Failed itself on a navigation error. Overwriting a more precise message half a minute later would be worse than the original problem, so the watcher checks the state as well as the token.

A slow page may load after the limit has expired. OnWebViewLoaded already moves to Idle from any state, and that is the right recovery. It would leave the timeout text behind, though, so it should clear ErrorMessage when that text is exactly the page timeout message. Other messages stay, because a load after a rejected group does not clear them today and I have no reason to change that.

OnWebViewLoaded also needs care during a check. Today it sets Idle unconditionally, so a redirect after the scan would show the scan prompt while the service is still working. Once loads end the current wait, it would be worse: such a load would abandon the check. Ignoring loads while the state is Verifying solves both. In Retry the page wait has to start before the state changes, because a view that reacts to LoadingWebView might reload at once, and a load reported before the wait exists would leave a watcher running for nothing.

A few limits remain. Cancel with a null window stays a no-op and does not touch a running check. Closing the window from its title bar probably does not go through the Cancel command, so that route still needs a look in the view. The page clock starts in the constructor; the view model is registered as transient, so each window probably gets a fresh one just before it is shown. An abandoned authentication task may also fault later with nobody awaiting it, so I observe the exception and log it at debug level.

Tests should pin the outcomes rather than the exact seconds. Cancelling with a window during a pending check and then completing it successfully must leave IsLoginSuccess false. A load reported during Verifying must leave the state alone. A load after the page timeout must give Idle and an empty ErrorMessage, and a failure set from outside during loading must keep its own message after the limit. The limits are fixed private fields, so the two timeout cases would have to wait in real time unless a later change makes the limits adjustable.

@@ -5,10 +5,15 @@
  * success, VerifyAsync stores the group identity in user settings and the credential store, opens
  * the main window and closes the login window. Every failure path ends in Failed with an
  * ErrorMessage, which makes CanRetry true; Retry returns the model to LoadingWebView.
+ *
+ * The two stages that depend on something outside the model, LoadingWebView and Verifying, have a
+ * time limit and end in Failed when it expires. At most one such wait is current at a time. Cancel
+ * and Retry abandon it, and the result of an abandoned check is ignored.
  */
 using System;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -68,6 +73,25 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// 登录页面加载时限
+    /// </summary>
+    private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// 授权群验证时限
+    /// </summary>
+    private static readonly TimeSpan VerifyTimeout = TimeSpan.FromSeconds(60);
+
+    // Kept as a constant so that OnWebViewLoaded can recognise it and clear it after a late load.
+    private const string PageLoadTimeoutMessage = "登录页面加载超时，请检查网络后重试";
+
+    /// <summary>
+    /// Stands for the wait of the current stage, and is null when nothing is being waited for.
+    /// Cancelling it tells the waiting method that its outcome no longer matters.
+    /// </summary>
+    private CancellationTokenSource? _stageWait;
+
+    /// <summary>
     /// The generated CurrentState setter calls OnCurrentStateChanged, which keeps CanRetry's
     /// notification in step.
     /// </summary>
@@ -90,6 +114,7 @@
         _logger = logger;
 
         CurrentState = QQLoginState.LoadingWebView;
+        _ = WatchPageLoadAsync();
     }
 
     /// <summary>
@@ -103,8 +128,79 @@
     /// </summary>
     public void OnWebViewLoaded()
     {
+        // The page may navigate again while the check runs; that must neither hide the check nor
+        // abandon it.
+        if (CurrentState == QQLoginState.Verifying)
+        {
+            return;
+        }
+
+        EndStageWait();
+
+        // A page that loads after its time limit is still usable, so the timeout text goes away.
+        // Messages from other failures are left alone.
+        if (ErrorMessage == PageLoadTimeoutMessage)
+        {
+            ErrorMessage = string.Empty;
+        }
+
         CurrentState = QQLoginState.Idle;
         StatusMessage = "请使用已加入授权QQ群的QQ扫码，本机匹配群成员资格";
+    }
+
+    /// <summary>
+    /// 监视登录页面加载，超时后转为失败状态以便重试
+    /// </summary>
+    private async Task WatchPageLoadAsync()
+    {
+        var token = BeginStageWait();
+
+        // WhenAny completes normally even when the delay is cancelled, so no exception is raised.
+        await Task.WhenAny(Task.Delay(PageLoadTimeout, token));
+
+        // The state is checked as well, because a failure may have been set without ending the
+        // wait, and its message must not be overwritten.
+        if (token.IsCancellationRequested || CurrentState != QQLoginState.LoadingWebView)
+        {
+            return;
+        }
+
+        _logger.Warning("QQ登录页面加载超时: {Seconds}秒", PageLoadTimeout.TotalSeconds);
+        EndStageWait();
+        CurrentState = QQLoginState.Failed;
+        ErrorMessage = PageLoadTimeoutMessage;
+    }
+
+    /// <summary>
+    /// 开始新的阶段等待，并放弃之前的等待
+    /// </summary>
+    private CancellationToken BeginStageWait()
+    {
+        EndStageWait();
+        _stageWait = new CancellationTokenSource();
+        return _stageWait.Token;
+    }
+
+    /// <summary>
+    /// 结束当前阶段等待
+    /// </summary>
+    private void EndStageWait()
+    {
+        _stageWait?.Cancel();
+        _stageWait?.Dispose();
+        _stageWait = null;
+    }
+
+    /// <summary>
+    /// 放弃验证结果，仅记录其后续异常
+    /// </summary>
+    private void IgnoreLateResult(Task authentication)
+    {
+        _ = authentication.ContinueWith(
+            task => _logger.Debug(task.Exception, "已放弃的QQ群验证随后出现异常"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>
@@ -157,7 +253,32 @@
 
         try
         {
-            var result = await _qqAuthService.AuthenticateAsync(cookies);
+            var token = BeginStageWait();
+            var authentication = _qqAuthService.AuthenticateAsync(cookies);
+            await Task.WhenAny(authentication, Task.Delay(VerifyTimeout, token));
+
+            // Checked first, so that a cancel wins even when the answer has just arrived. The
+            // state now belongs to whoever abandoned the check and is not touched here.
+            if (token.IsCancellationRequested)
+            {
+                IgnoreLateResult(authentication);
+                return;
+            }
+
+            // Ended here and not in the finally block, which also runs after Retry has started a
+            // new wait.
+            EndStageWait();
+
+            if (!authentication.IsCompleted)
+            {
+                IgnoreLateResult(authentication);
+                _logger.Warning("QQ群验证超时: {Seconds}秒", VerifyTimeout.TotalSeconds);
+                CurrentState = QQLoginState.Failed;
+                ErrorMessage = "验证超时，请检查网络后重试";
+                return;
+            }
+
+            var result = await authentication;
 
             if (result.IsSuccess)
             {
@@ -227,7 +348,11 @@
     [RelayCommand]
     private void Retry()
     {
-        // Only resets the state and messages; IsLoginSuccess is not reset here.
+        // Started before the state changes, so that a load reported in response to the change
+        // already finds the wait and ends it. This also abandons a check that is still running.
+        _ = WatchPageLoadAsync();
+
+        // Resets the state and messages; IsLoginSuccess is not reset here.
         CurrentState = QQLoginState.LoadingWebView;
         StatusMessage = "正在重新加载授权QQ群验证页面...";
         ErrorMessage = string.Empty;
@@ -240,7 +365,14 @@
     private void Cancel(Window? window)
     {
         // A null window makes this a no-op.
-        window?.Close();
+        if (window is null)
+        {
+            return;
+        }
+
+        // Abandons the current wait first, so a check still running cannot complete the login.
+        EndStageWait();
+        window.Close();
     }
 
     partial void OnCurrentStateChanged(QQLoginState value)
